Every sound in the example level is a silent clip. The power sound, the stone's step and hit, the player's death sound and the helper's alert all have the right lengths, but a run of the example gives nothing to hear, so nobody can tell which sound plays or when. The scene should give each of these sounds a distinct, audible placeholder tone that starts and stops without clicks. Clip lengths must stay as they are, and clips that tests make with the shared sound helper, which pass no pitch, must stay silent.

The `Sound` helper creates a mono clip at 44100 samples per second whose sample count is 44100 times the seconds given, and it writes nothing into it. The clip is therefore all zeros. `Build` calls it five times: for the power sound (5 s), the stone's step (0.2 s) and hit (0.3 s), the player's death sound (1 s) and the helper's alert (1 s). The example plays all of them and none can be heard. The lengths are clearly deliberate and the rest of the game probably relies on them, so they have to stay. What is missing is content.

I want an optional pitch in hertz on `Sound`, defaulting to 0. When the pitch is 0 or less the helper does exactly what it does today. When it is positive, the clip is filled with a sine wave at that pitch. The optional parameter keeps every existing call compiling with the same result. That matters because tests call `Level.Sound` with two arguments for music, beeps, a movie's start sound and others, and those clips must stay silent and keep the same lengths.

I considered adding a separate helper that writes a tone into a clip `Sound` has already created. That would force each call in `Build` into two statements and add a second place where the sample count gets worked out. Passing the pitch to `Sound` keeps the count in one spot. I also considered a second `Sound` overload instead of a default parameter. Two entry points would differ only by a trailing float, which adds nothing, and a default of 0 reads naturally as "no tone".

The sample data comes from a private `Tone` method. It takes the sample count and the pitch and returns a float array, which `Sound` passes to `AudioClip.SetData` at offset 0. The method computes each sample as `Volume` times the sine of 2π · pitch · i / `SampleRate`. I use `System.Math` fully qualified rather than adding a `using System`. That import would make `Object` and `Random` ambiguous alongside UnityEngine, and the fully qualified calls are plain standard library.

A raw sine that starts or ends at full amplitude clicks. So the gain ramps linearly from zero over the first `Fade` seconds and back down to zero over the last `Fade` seconds. For each sample I take its distance to the nearer end, `Math.Min(i, count - 1 - i)`, and scale the gain by that distance over the fade length whenever it falls inside the fade. The fade length is `SampleRate * Fade` capped at half the count. Without the cap, a very short clip would never reach full volume and its two ramps would overlap oddly.

The division only happens when the distance is below the fade length, so a fade of 0 never divides. That case arises when the count is 0 or 1, because half the count rounds down to 0. A zero-length clip gives an empty array and the loop does not run.

The sample rate becomes a private constant, `SampleRate = 44100`, used both for `AudioClip.Create` and for the tone. The rate used to build the clip and the rate used to compute the wave then cannot drift apart. The count stays `(int) (SampleRate * seconds)`, which is the same int-times-float product as before, so each existing clip keeps its exact length. `Fade` is 0.01 s and `Volume` is 0.3. Both stay private because nothing outside needs them, and the public layer constants stay untouched.

Here are two examples. Today `Sound(stepObject, 0.2f)` gives 8820 zero samples. With a pitch of 330 the clip is still 8820 samples long. The fade is the smaller of 441 and 4410, so 441 samples, about 10 ms at each end. Sample 0 and sample 8819 are exactly 0. Sample 441 onward, up to the final ramp, runs at amplitude 0.3. Today the 5 s power sound gives 220500 zero samples. At 110 Hz it gives the same count, with the same 441-sample ramps, and a low hum in between. A test clip such as `Sound(new GameObject("Beep"), 0.1f)` passes no pitch and stays 4410 zero samples.

In `Build`, each sound gets a distinct pitch so they can be told apart by ear. The power hum is 110 Hz. The step is a short 330 Hz tick and the hit is 165 Hz. The death sound is a low 196 Hz and the alert is a high 880 Hz so it stands out. The comments that give the power and stone sound lengths also need their pitches, and the file's opening comment, which calls the helper's clip silent, has to say the clip is silent only when no tone is asked for. The summary on `Sound` needs the same correction plus a description of the fade.

On edge cases: negative pitches count as no tone, which is simpler than rejecting them. Pitches above 22050 Hz would alias at this rate. Nothing in the scene comes close, so I document the parameter as a pitch in hertz and leave it there. The phase uses double arithmetic. Even at 220500 samples, 2π · 110 · i / 44100 stays well within double precision before the cast to float. Multiplying a float by `SampleRate` first and then truncating keeps the same rounding as the old expression, so lengths such as 0.3 s still come to 13230 samples.

Nothing else in the scene changes. Object names, hierarchy, layers, field links and the menu stay as they are. Other code that reads clip lengths, for example to time power or death sequences, should behave the same, although I still have to check whether anything compares sample data. The host's audio layer probably accepts `SetData` like the engine does. That is worth confirming with a single run of the example before relying on it.

A test should pin down three things. First, a clip made without a pitch has all-zero data and the same sample count as before. Second, a clip made with a pitch keeps that count, has zero first and last samples, and reaches close to 0.3 in the middle. Third, after `Build`, the step clip is 8820 samples and non-silent while a two-argument clip made afterwards stays silent.

@@ -1,7 +1,8 @@
 /*
  * Creates the example level's objects and links their components through public fields. Build
  * makes each object with the small helpers above it: a collider block, a child at its parent's
- * origin, an audio source with a silent clip of a given length, a trigger place, or a menu button.
+ * origin, an audio source with a clip of a given length that is silent or holds a faded tone, a
+ * trigger place, or a menu button.
  * It then stores the results in the fields of the Game, camera, player and helper, which the game
  * reads. Program registers Build as the only scene, so the host runs it when scene 0 loads and
  * afterwards wakes the behaviours on active objects.
@@ -24,16 +25,48 @@
     /// </summary>
     public const int PlayerLayer = 9, BoxLayer = 10;
 
+    /// <summary>Samples per second of every clip Sound makes.</summary>
+    const int SampleRate = 44100;
+
+    /// <summary>Seconds a tone takes to rise from silence and fall back, and its peak amplitude.</summary>
+    const float Fade = 0.01f, Volume = 0.3f;
+
     /// <summary>
     /// Adds an audio source whose clip lasts the given number of seconds. The sample count is 44100
     /// times the seconds at 44100 samples per second, so 0.2 gives 8820 samples and a 0.2 s clip.
-    /// The cast drops any fraction of a sample, and the clip takes the object's name.
-    /// </summary>
-    public static AudioSource Sound(GameObject on, float seconds)
+    /// The cast drops any fraction of a sample, and the clip takes the object's name. With no pitch,
+    /// or a pitch of 0 or less, the clip stays silent; with a pitch in hertz it holds a sine tone at
+    /// that pitch which fades in and out at its ends, and its length is the same either way.
+    /// </summary>
+    public static AudioSource Sound(GameObject on, float seconds, float pitch = 0)
     {
         AudioSource a = on.AddComponent<AudioSource>();
-        a.clip = AudioClip.Create(on.name, (int) (44100 * seconds), 1, 44100, false);
+        int samples = (int) (SampleRate * seconds);
+        a.clip = AudioClip.Create(on.name, samples, 1, SampleRate, false);
+        if (pitch > 0)
+            a.clip.SetData(Tone(samples, pitch), 0);
         return a;
+    }
+
+    /// <summary>
+    /// Makes count samples of a sine at the given pitch and Volume. The gain rises linearly from 0
+    /// over the first Fade seconds and falls back to 0 over the last, so the first and last samples
+    /// are silent and the tone starts and stops without a click. A clip shorter than two fades
+    /// ramps over half its length at each end instead.
+    /// </summary>
+    static float[] Tone(int count, float pitch)
+    {
+        float[] data = new float[count];
+        int fade = System.Math.Min((int) (SampleRate * Fade), count / 2);
+        for (int i = 0; i < count; i++)
+        {
+            float gain = Volume;
+            int edge = System.Math.Min(i, count - 1 - i);
+            if (edge < fade)
+                gain *= (float) edge / fade;
+            data[i] = gain * (float) System.Math.Sin(2 * System.Math.PI * pitch * i / SampleRate);
+        }
+        return data;
     }
 
     /// <summary>
@@ -86,11 +119,11 @@
     public static void Build()
     {
         // The Game object itself holds the time control and the power manager; the power sound is
-        // a 5 s clip on a child.
+        // a 5 s hum at 110 Hz on a child.
         Game game = new GameObject("Game").AddComponent<Game>();
         game._timeControl = game.gameObject.AddComponent<TimeControl>();
         game._powerManager = game.gameObject.AddComponent<PowerManager>();
-        game._powerManager.powerSound = Sound(Child("Power Sound", game.gameObject), 5);
+        game._powerManager.powerSound = Sound(Child("Power Sound", game.gameObject), 5, 110);
 
         // The camera sits at z = -10, in front of the plane z = 0 where every other object is
         // placed.
@@ -106,12 +139,12 @@
         // The power manager drives the same effect instance that runs on the camera.
         game._powerManager.powerEffect = effect;
 
-        // Stone is a ground type holding step and hit sounds (0.2 s and 0.3 s); the ground block
-        // refers to it rather than owning the sounds.
+        // Stone is a ground type holding step and hit sounds (0.2 s at 330 Hz and 0.3 s at 165 Hz);
+        // the ground block refers to it rather than owning the sounds.
         GameObject stone = new GameObject("Stone");
         GroundType type = stone.AddComponent<GroundType>();
-        type.stepAudio = Sound(Child("Step", stone), 0.2f);
-        type.hitAudio = Sound(Child("Hit", stone), 0.3f);
+        type.stepAudio = Sound(Child("Step", stone), 0.2f, 330);
+        type.hitAudio = Sound(Child("Hit", stone), 0.3f, 165);
         // The ground is 60 by 1 centred at (20, -0.5), so it spans x from -10 to 50 and its top is
         // at y = 0.
         Block("Ground", new Vector2(20, -0.5f), new Vector2(60, 1)).AddComponent<Ground>().type = type;
@@ -132,14 +165,16 @@
         // Character and Player share the player object; the game holds only the Player component.
         game._player = player.AddComponent<Player>();
         game._player.boxLayer = 1 << BoxLayer;
-        game._player.deathSound = Sound(Child("Death Sound", player), 1);
+        // Death is a low 1 s tone at 196 Hz.
+        game._player.deathSound = Sound(Child("Death Sound", player), 1, 196);
 
         GameObject helperObject = new GameObject("Helper");
         Helper helper = helperObject.AddComponent<Helper>();
         helper.sprite = Child("Sprite", helperObject);
         helper.sprite.AddComponent<SpriteRenderer>();
         Child("Particles", helperObject).AddComponent<ParticleSystem>();
-        helper.alertSound = Sound(Child("Alert", helperObject), 1);
+        // The alert is a high 1 s tone at 880 Hz so it stands out over the other sounds.
+        helper.alertSound = Sound(Child("Alert", helperObject), 1, 880);
         helper.idleOffset = new Vector3(1, 1.5f, 0);
         helper.normalColor = Color.white;
         helper.alertColor = new Color(1, 0.2f, 0.2f);
